The enemy path is fixed: every game uses the same four waypoints, and the board squares that cannot be built on are always derived from that one route. The only way to try another layout is to rewrite the scene builder. I want to start a game on a path of my choosing, given either as a list of points or as a short text such as "-1 6; 5 6; 5 1; 8 1". A path that the board cannot represent should be refused with a clear message before the current scene is cleared. Calls that pass only the difficulty must keep today's path.

Today `Construire` reads the static `Chemin` array in two places. It uses it once to work out which squares the path covers, so those squares get `estConstructible = false`. It uses it again to lay down the `waypoint` objects that `SpawnEnemy` follows. Nothing lets a caller replace that array, so every game runs on the same route. The program calls `ScenePartie.Construire(difficulte)` with the difficulty alone, and that call has to keep producing exactly the current scene.

I'll add a second `Construire` that takes the path as a `Vector3[]`. The existing one-argument method will just forward `Chemin` to it. Both uses of `Chemin` inside the body then read the parameter instead. This way the default game goes through the same code as a custom one, and the existing caller gets the same squares and waypoints, in the same order. The path reaches the scene only in those two places, so the shop, the tower prefabs and the enemy waves need no change.

The square computation needs attention once a caller can choose the route. For each leg it takes `(int)Vector3.Distance(a, b)` as the step count and steps `k/n` along the segment, truncating to int. That is exact only when both ends are whole squares and the leg runs straight along x or along y. For the legs of the default path it works: from (-1,6) to (5,6) the distance is 6, and steps k = 0..6 mark (-1,6) through (5,6).

A diagonal leg such as (0,0) to (3,4) goes wrong. It gives n = 5 and marks (0,0), (1,1), (1,2), (2,3), (3,4). The enemy, though, walks a straight line that crosses squares which stay buildable. A leg whose two ends are the same point gives n = 0, so the expression divides 0 by 0. The result is NaN, and casting it to int inserts a meaningless square. Non-integer waypoints are truncated toward zero, so the marked squares drift away from the actual route. None of this can happen with the fixed array, but all of it becomes possible as soon as the path is an argument.

So the new overload checks the path first. It needs at least two points, and every point needs whole-number x and y. I test this with `p.x != (int)p.x`, the same truncating cast the file already uses, rather than calling out to another helper. No two consecutive points may coincide, and every leg must keep either x or y fixed. I also reject a path that never touches the 8 x 8 board. Such a path would make a scene where every square is buildable and enemies walk somewhere off to the side, which is almost certainly a mistake in the input.

The check runs before `Moteur.Vider()`. If it ran after, a bad path would wipe the running scene and then throw, leaving nothing behind. Each failure throws `ArgumentException` with a French message, and the messages about a single point or leg name the offending index or indices, in line with the French naming used across the file.

I'll write `System.ArgumentException` in full rather than adding `using System;`. A `using System;` at the top would make `AddComponent<Range>()` ambiguous with `System.Range` on current compilers. It could also clash with other Unity names, so qualifying two or three exception types is the safer route.

The loop that collects path squares moves into its own `CasesDuChemin` helper, with its body unchanged apart from reading the parameter. That helper serves both the board setup and the "does it touch the board" check, so the two can never disagree about which squares the route covers. The board check uses the same bounds the doc comment already states, 0..7 on both axes. `Construire` then just gets `cases` from the helper, and the `Contains((x, y))` test in the square loop stays as it is.

For the text form I add `Construire(string difficulte, string chemin)`. It parses and then delegates. Points are separated by semicolons, and x and y are separated by a space or a comma. Each coordinate is parsed as an integer with `CultureInfo.InvariantCulture`, so "-1" reads the same whatever the machine's culture is. That needs `using System.Globalization;`, which brings in nothing that clashes with the names in this file.

Parsing integers rather than floats fits the rule that waypoints sit on whole squares, so "5.5 6" fails with the "illisible" message before it ever reaches the checker. Parsed points get z = 0, which matches the z of every point in the default path. The empty or whitespace-only string is refused separately, so the message says plainly that the path is empty instead of complaining about an unreadable group "".

I considered a single entry point taking only text. That would force callers who already build a `Vector3[]` to format it into a string and have it parsed back. Two overloads keep both uses direct. One catch is that a literal `Construire(d, null)` would now be ambiguous between them. Nothing calls it that way, and the single-argument form is untouched.

As a worked example, the text "-1 6; 5 6; 5 1; 8 1" parses to the same four points as `Chemin`. The checks pass: each leg is either horizontal or vertical, and squares like (3,6) lie on the board. The scene is the same as with the one-argument call, including (3,6), (5,3) and (7,1) being unbuildable. The text "0 0; 3 4" parses fine but is rejected by the checker, because the leg between points 0 and 1 is neither horizontal nor vertical. The text "0 0; 0 0; 0 5" is rejected because points 0 and 1 coincide. The text "20 0; 20 5" is rejected because it never crosses the board. In all three cases the previous scene is still in place.

The doc comment at the top says the path runs through "the waypoints below". That becomes incomplete, so I extend it to say the caller may give its own path and to state what a valid path looks like. The short French comment above each new method says what it accepts, like the existing comment above `Piece`.

Tests should check several things. The one-argument call and the call with `Chemin` or its text form must give identical `estConstructible` values and waypoint positions. A custom L-shaped path must mark exactly its squares. Each rejected case (one point, fractional coordinate, repeated point, diagonal leg, off-board path, malformed or empty text) must throw `ArgumentException` without clearing the scene that is already built.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,7 +7,8 @@
 /// <summary>
 /// Builds in code what the Unity scene and its prefabs would hold. Art is blank: sprites without
 /// images, clips with only a name. Board: 8 x 8 squares at (0..7, 0..7); the path runs through the
-/// waypoints below; the shop stands at x = 10.
+/// waypoints below, or through those given to Construire; the shop stands at x = 10. A path is a
+/// list of at least two waypoints on whole squares, each leg straight along x or along y, crossing the board.
 /// </summary>
 public static class ScenePartie
 {
@@ -15,6 +17,19 @@
 
     public static void Construire(string difficulte)
     {
+        Construire(difficulte, Chemin);
+    }
+
+    // Même chose à partir d'un texte comme "-1 6; 5 6; 5 1; 8 1" : un point de passage par groupe, x puis y.
+    public static void Construire(string difficulte, string chemin)
+    {
+        Construire(difficulte, LireChemin(chemin));
+    }
+
+    // Les ennemis suivent les points de passage donnés ; les cases traversées ne sont pas constructibles.
+    public static void Construire(string difficulte, Vector3[] chemin)
+    {
+        VerifierChemin(chemin);
         Moteur.Vider();
         foreach (string nom in new[] { "upgrade", "upgradeAura1", "upgradeAura2", "barreCdPouvoir", "barreCdPouvoirPleine" })
             Moteur.Enregistrer(nom, Prefab(nom));
@@ -35,13 +50,7 @@
         foreach (string nom in Pieces) tours[nom] = nom == "dame" ? dame : Moteur.FairePrefab(Piece(nom, true, dame));
 
         // Plateau
-        var cases = new HashSet<(int, int)>();
-        for (int i = 1; i < Chemin.Length; i++)
-        {
-            Vector3 a = Chemin[i - 1], b = Chemin[i];
-            int n = (int)Vector3.Distance(a, b);
-            for (int k = 0; k <= n; k++) cases.Add(((int)(a.x + (b.x - a.x) * k / n), (int)(a.y + (b.y - a.y) * k / n)));
-        }
+        HashSet<(int, int)> cases = CasesDuChemin(chemin);
         for (int x = 0; x < 8; x++)
         {
             for (int y = 0; y < 8; y++)
@@ -57,7 +66,7 @@
 
         // Vagues
         SpawnEnemy spawn = Objet("SpawnEnemy", 0, 0, 0).AddComponent<SpawnEnemy>();
-        spawn.waypoints = Chemin.Select((p, i) => Objet("waypoint" + i, p.x, p.y, p.z)).ToArray();
+        spawn.waypoints = chemin.Select((p, i) => Objet("waypoint" + i, p.x, p.y, p.z)).ToArray();
         GameObject pion = Ennemi<Devil_pion>(), cavalier = Ennemi<Devil_cavalier>(), fou = Ennemi<Devil_fou>();
         GameObject tour = Ennemi<Devil_tour>(), roi = Ennemi<Devil_roi>(), reine = Ennemi<Devil_dame>();
         spawn.waves = new[] { Vague(1, pion, pion, pion), Vague(2, pion, cavalier, fou), Vague(3, tour, reine, roi) };
@@ -78,6 +87,56 @@
         GameObject vente = Sprite("IconeVente", 10, 0, 0);
         vente.AddComponent<BoxCollider2D>();
         vente.AddComponent<IconeVente>().iconeSouris = Prefab("iconeSouris");
+    }
+
+    static Vector3[] LireChemin(string texte)
+    {
+        if (string.IsNullOrWhiteSpace(texte))
+            throw new System.ArgumentException("Le chemin est vide.", nameof(texte));
+        var points = new List<Vector3>();
+        foreach (string groupe in texte.Split(';'))
+        {
+            string[] xy = groupe.Split(new[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (xy.Length != 2
+                || !int.TryParse(xy[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int x)
+                || !int.TryParse(xy[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int y))
+                throw new System.ArgumentException("Point de passage illisible : \"" + groupe.Trim() + "\"", nameof(texte));
+            points.Add(new Vector3(x, y, 0));
+        }
+        return points.ToArray();
+    }
+
+    static void VerifierChemin(Vector3[] chemin)
+    {
+        if (chemin == null || chemin.Length < 2)
+            throw new System.ArgumentException("Le chemin doit avoir au moins deux points de passage.", nameof(chemin));
+        for (int i = 0; i < chemin.Length; i++)
+        {
+            Vector3 p = chemin[i];
+            if (p.x != (int)p.x || p.y != (int)p.y)
+                throw new System.ArgumentException("Le point de passage " + i + " n'est pas sur une case : (" + p.x + ", " + p.y + ")", nameof(chemin));
+            if (i == 0) continue;
+            Vector3 a = chemin[i - 1];
+            if (a.x == p.x && a.y == p.y)
+                throw new System.ArgumentException("Les points de passage " + (i - 1) + " et " + i + " sont confondus.", nameof(chemin));
+            if (a.x != p.x && a.y != p.y)
+                throw new System.ArgumentException("Le tronçon entre les points " + (i - 1) + " et " + i + " n'est ni horizontal ni vertical.", nameof(chemin));
+        }
+        if (!CasesDuChemin(chemin).Any(c => c.Item1 >= 0 && c.Item1 < 8 && c.Item2 >= 0 && c.Item2 < 8))
+            throw new System.ArgumentException("Le chemin ne traverse pas le plateau.", nameof(chemin));
+    }
+
+    // Cases traversées par le chemin, points de passage compris.
+    static HashSet<(int, int)> CasesDuChemin(Vector3[] chemin)
+    {
+        var cases = new HashSet<(int, int)>();
+        for (int i = 1; i < chemin.Length; i++)
+        {
+            Vector3 a = chemin[i - 1], b = chemin[i];
+            int n = (int)Vector3.Distance(a, b);
+            for (int k = 0; k <= n; k++) cases.Add(((int)(a.x + (b.x - a.x) * k / n), (int)(a.y + (b.y - a.y) * k / n)));
+        }
+        return cases;
     }
 
     static GameObject Objet(string nom, float x, float y, float z, string tag = "Untagged")
